Each daily enemy row carries twelve numbered monster group and display text pairs, but they can only be read through separately named properties. Code that wants to go through a day's groups in order, or find which days use a particular group, has to spell out all twelve names itself, and it is easy to miss or mismatch one. Please let callers read a pair by its number, find the position of a group in a row, and collect the rows that feature a group. A number outside the twelve should be an error. Stored data and existing properties must stay as they are.

The row type stores its monster groups as flat, numbered properties. The last of them is Monster_Group_Idx_12, at Index 24, and the comment on the list type states the layout: a display text and a group index, twelve times over, with texts on the odd positions and groups on the even ones. That is a sensible shape for a serialized table, because every column has a fixed position. It is an awkward shape for code that wants to treat the twelve pairs as a sequence.

The cause of the awkwardness is that the number of a pair exists only inside a property name. A caller holding the number 7 in a variable cannot turn it into a group index without writing out a choice between twelve properties. Any screen that shows the day's groups in order needs that choice twice, once for the group and once for the text, and a slip between the two pairs a text with the wrong group without any compile error.

The obvious remodelling is to replace the flat columns with a list of pairs. I rule that out because the comment on the list type is explicit that shifting positions breaks stored data, and a list in place of twenty-four columns changes the layout far more than a shift does. The generated formatter also writes value.DataList at position 0 of the list type, so the serialized members of both classes are a contract I leave alone.

What I can do safely is put ordinary methods next to the properties. A method carries no Index and holds no state, so it has no place in the stored layout. GetMonsterGroupIdx and GetMonsterGroupExpose each take a slot number and return the matching property, which puts the mapping from number to column in one place instead of in each caller.

I count slots from 1 to 12, not from 0 to 11. The property names already count from 1, so slot 12 means Monster_Group_Idx_12 and nobody has to subtract one in their head. A zero-based version would look more like an array index, but it would disagree with the names used for the same columns, which is exactly the sort of mismatch I am trying to prevent.

Callers also need the bounds of a loop. I put them in a small static class, Daily_EnemySlot, with First as 1, Last as 12 and None as 0. They could be constants on the row type itself, but that type is marked ZeroFormattable, and I prefer not to give it public fields that carry no Index, since serializer tooling probably inspects the public members of such types. A separate class without the attribute avoids the question.

For a slot outside the range I throw ArgumentOutOfRangeException naming the slot parameter. Returning 0 or null would be quieter, but a group index of 0 is a value an int property can hold anyway, so a wrong loop bound would look like a row with nothing in that slot. Asking for slot 0 or slot 13 is a mistake in the calling code, and it should show up at the call.

Reading by number solves the first half of the need. The second half is the reverse question: given a group, where does it sit. FindMonsterGroupSlot walks from First to Last through GetMonsterGroupIdx and returns the first slot that matches, or None when nothing does. Not finding a group is a normal answer, not a mistake, so it gets a value instead of an exception, and None lies outside the valid slots and cannot be confused with one.

Take a row whose Daily_Idx is 3, with 412 in Monster_Group_Idx_12, 412 in no other column, and "Final wave" as its twelfth text. Today the only way to reach that group is to write Monster_Group_Idx_12 by name, and finding 412 takes twelve comparisons in the caller. With the new methods, GetMonsterGroupIdx(12) returns 412, GetMonsterGroupExpose(12) returns "Final wave", and FindMonsterGroupSlot(412) returns 12. For 999, held by no column, it returns 0, while GetMonsterGroupIdx(13) throws.

One case deserves care. Int columns that are never filled hold 0, so searching a row for group 0 returns the first slot that holds 0. Whether 0 is ever a real group is a matter for the table's data, and I do not want to build a guess into the lookup by rejecting it. I state the behaviour in the method's comment instead, so that a caller with an unset group index knows what it is asking for.

On the list type, FindByMonsterGroup asks each row for the slot of the group and keeps the rows where the answer is not None. With the row above and a second row that does not contain 412, the result for 412 is a list with just the first row. A row that names the same group in two slots appears once, because the test is per row, and the results follow the order of DataList. I return a new list so that a caller can sort or trim it without disturbing the stored rows.

DataList has no initial value, so a freshly constructed list object has null there. I treat that as having no rows and return an empty result, which suits a search. The property itself keeps its type, its accessors and its Index of 0. The program's loader takes both model classes as type arguments, and since their names and serialized properties stay put, that use keeps compiling and loading the same data.

The comment on the list type needs an addition. It tells a maintainer that a thirteenth pair must use 25 and 26, which remains true but is no longer the whole job: the two slot lookups and Daily_EnemySlot.Last have to grow as well. Forgetting them would leave the new pair stored but unreachable by number, so I write that down beside the existing rule, where someone extending the table is already reading.

A test should fill a row with twelve distinct groups and twelve distinct texts, then check every slot from First to Last against the named property, since a swapped case in a switch is the likeliest error. It should check that 0 and 13 throw from both readers, that a group held in two slots reports the lower one, and that an absent group gives None. For the list, it should cover a matching row, a row without the group, a row holding the group twice, and a null DataList. A round trip through the serializer is also worthwhile, to confirm that the lookups work on loaded rows, where the properties are probably overridden.

@@ -1,9 +1,24 @@
+using System;
 using System.Collections.Generic;
 using ZeroFormatter;
 
 namespace Model
 {
     /// <summary>
+    /// Slot numbers of the monster group pairs in a Daily_Enemy row. They match the number
+    /// at the end of the property names. Kept apart from the row so it is never serialized.
+    /// </summary>
+    public static class Daily_EnemySlot
+    {
+        /// <summary>
+        /// Returned by a search when no slot matches.
+        /// </summary>
+        public const int None = 0;
+        public const int First = 1;
+        public const int Last = 12;
+    }
+
+    /// <summary>
     /// Daily_Enemy에 대한 Table
     /// </summary>
 
@@ -135,13 +150,76 @@
         /// </summary>
         [Index(24)]
         public virtual int Monster_Group_Idx_12 { get; set; }
+
+        /// <summary>
+        /// Returns the monster group in the given slot (Daily_EnemySlot.First to Last).
+        /// </summary>
+        public int GetMonsterGroupIdx(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Monster_Group_Idx_1;
+                case 2: return Monster_Group_Idx_2;
+                case 3: return Monster_Group_Idx_3;
+                case 4: return Monster_Group_Idx_4;
+                case 5: return Monster_Group_Idx_5;
+                case 6: return Monster_Group_Idx_6;
+                case 7: return Monster_Group_Idx_7;
+                case 8: return Monster_Group_Idx_8;
+                case 9: return Monster_Group_Idx_9;
+                case 10: return Monster_Group_Idx_10;
+                case 11: return Monster_Group_Idx_11;
+                case 12: return Monster_Group_Idx_12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text in the given slot (Daily_EnemySlot.First to Last).
+        /// </summary>
+        public string GetMonsterGroupExpose(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Monster_Group_Expose_1;
+                case 2: return Monster_Group_Expose_2;
+                case 3: return Monster_Group_Expose_3;
+                case 4: return Monster_Group_Expose_4;
+                case 5: return Monster_Group_Expose_5;
+                case 6: return Monster_Group_Expose_6;
+                case 7: return Monster_Group_Expose_7;
+                case 8: return Monster_Group_Expose_8;
+                case 9: return Monster_Group_Expose_9;
+                case 10: return Monster_Group_Expose_10;
+                case 11: return Monster_Group_Expose_11;
+                case 12: return Monster_Group_Expose_12;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot holding the monster group, or Daily_EnemySlot.None.
+        /// Unfilled slots hold 0, so searching for 0 finds the first of those.
+        /// </summary>
+        public int FindMonsterGroupSlot(int groupIdx)
+        {
+            for (int slot = Daily_EnemySlot.First; slot <= Daily_EnemySlot.Last; slot++)
+            {
+                if (GetMonsterGroupIdx(slot) == groupIdx)
+                {
+                    return slot;
+                }
+            }
+            return Daily_EnemySlot.None;
+        }
     }
 
     /// <summary>
     /// Holds every Daily_Enemy row for storage. Each row pairs a display text with a group index
     /// twelve times. The text takes the odd Index (1, 3 … 23) and the group takes the even Index
     /// (2, 4 … 24), with Daily_Idx at 0. Inserting a pair in the middle would shift every later
-    /// number and break stored data, so a thirteenth pair must use 25 and 26.
+    /// number and break stored data, so a thirteenth pair must use 25 and 26. The slot lookups in
+    /// Daily_Enemy and Daily_EnemySlot.Last must then be extended to cover it.
     /// </summary>
     [ZeroFormattable]
     public class Daily_EnemyList
@@ -151,5 +229,26 @@
         /// </summary>
         [Index(0)]
         public virtual List<Daily_Enemy> DataList { get; set; }
+
+        /// <summary>
+        /// Returns the rows that have the monster group in any slot, in DataList order.
+        /// Each row appears once, and the result is empty when nothing matches.
+        /// </summary>
+        public List<Daily_Enemy> FindByMonsterGroup(int groupIdx)
+        {
+            var rows = new List<Daily_Enemy>();
+            if (DataList == null)
+            {
+                return rows;
+            }
+            foreach (var row in DataList)
+            {
+                if (row.FindMonsterGroupSlot(groupIdx) != Daily_EnemySlot.None)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
